The gaze/controller switching script is harder to follow than it needs to be. Start reads the GazInput preference and sets the gaze Toggle in two near-identical branches. LateUpdate tracks one idea, which pointer mode is active, with two booleans that must always be kept opposite. Each branch also repeats the same three SetActive calls on the gaze menu, the recenter menu and the reticle. This should be simplified so a future change to the menus or the mode tracking only has to be made once. What players see and the stored preference must stay exactly as they are.

Start has two paths. If the GazInput key exists, it reads the value into gazInput and then sets the Toggle on gazeUiBUtton to true or false in an if/else on gazInput == 1. If the key is missing, it writes 1, sets the Toggle to true, saves, and reads the value back into gazInput. Both paths end the same way: gazInput holds the stored value and the Toggle's isOn equals gazInput == 1. The only real difference is whether a default has to be written first.

So I can say Start directly. If the key is missing, store 1 and save. Then read gazInput once and assign isOn = gazInput == 1. The comment above the block stays true. On a first run 1 is stored, the toggle comes on, and gazInput ends as 1.

There is one ordering detail in that path. On a first run the old code sets the Toggle before Save and before reading the value back. The new code saves and reads first, then sets the Toggle. The only thing that could tell these apart is a listener on the Toggle's value change that writes the preference. If such a listener exists, it would probably write 1 for isOn true. Under both orderings the stored value and gazInput then end at 1. I accept this reordering.

Now LateUpdate. It keeps two private booleans, ReticleOn and ControllerOn. When the controller is connected and ControllerOn is false, it hides MenuUiGaze, MenuUiRecenter and reticlePointer. It then sets ControllerOn true and ReticleOn false, and points GvrPointerInputModule at the laser pointer. When the controller is not connected and ReticleOn is false, it shows those three objects and points the module at the reticle. It sets ReticleOn true and ControllerOn false, and turns on gazeClick if gazInput is 1. Both flags start false, so the first frame always runs one branch.

After that first frame the two flags are always opposites. They carry three states in total: nothing applied yet, controller applied, or reticle applied. A nullable bool says exactly that. I will call it controllerMode. It is null before the first LateUpdate, true after the controller branch runs, and false after the reticle branch runs. The controller branch's guard becomes controllerMode != true, and the reticle branch's guard becomes controllerMode != false. Each branch then assigns a single value instead of two.

Those guards match the old ones exactly. The old controller guard, ControllerOn == false, holds on the first frame and whenever the reticle branch ran last. That is the same as controllerMode being null or false. The old reticle guard, ReticleOn == false, holds on the first frame and whenever the controller branch ran last. That is the same as controllerMode being null or true.

Take a session that starts with no controller. On the first frame the old code sees ReticleOn false, shows the reticle and ends with ReticleOn true and ControllerOn false. The new code sees null != false, shows the reticle and ends with controllerMode false. Later the controller connects. The old code sees ControllerOn false and switches. The new code sees false != true and switches, ending at true. Now take a stored GazInput of 0. The old Start takes the existing-key branch, leaves gazInput at 0 and turns the Toggle off. The new Start skips the write, reads 0 and assigns isOn = false. Later, when the reticle branch runs, gazeClick is left untouched in both versions.

The three SetActive calls appear twice, with opposite arguments. I will move them into a small private method that takes the visibility and sets it on MenuUiGaze, MenuUiRecenter and reticlePointer in the same order as today. Both branches call it where the three lines now stand. That keeps it ahead of the pointer assignment, as before. The helper does not touch gazeClick. The controller branch never deactivates gazeClick today, and the reticle branch activates it only when gazInput is 1. That asymmetry is existing behaviour, and pulling gazeClick into the shared helper would change it.

The code suggests one alternative: collapse LateUpdate completely by computing the connection state once, returning early when it equals controllerMode, and assigning a shared pointer variable. The laser and reticle pointers are separate types found by different lookups. GetComponentInChildren with inactive objects included is used for the laser, and plain GetComponent for the reticle. Sharing a variable would mean relying on a common base type that the file does not use today. I keep the two branches and their lookups as they are, and only replace the flags and the repeated visibility calls. That keeps the refactor small and easy to check.

Other places need updating too. The header comment names ReticleOn and ControllerOn as what stops the switch from repeating every frame, so it has to describe the single remembered mode instead. The inline comment about both flags starting false has to say that controllerMode starts null. The removed fields are private and the public inspector fields are untouched. The example scene only adds the component to a player object, so nothing outside the class depends on the old names. Awake and the targetFrameRate stay as they are.

A test should pin down the mode sequence. The first frame must apply a mode whichever way the controller state reads. Repeated frames in the same state must not reapply anything, such as toggling the menus or reassigning the pointer. Each change of connection state must apply the opposite mode exactly once. For Start, a test should cover a missing key (stores 1, Toggle on, gazInput 1), a stored 1 (Toggle on) and a stored 0 (Toggle off, with gazeClick never activated by the reticle branch).

@@ -2,8 +2,8 @@
  * Switches the GVR pointer input module between controller pointing and gaze pointing. Start
  * mirrors the GazInput preference into a Toggle, creating the preference as 1 when it is missing.
  * LateUpdate watches the controller connection. When the state changes, it swaps the active UI and
- * pointer objects and gives GvrPointerInputModule the matching pointer. ReticleOn and ControllerOn
- * stop that switch from repeating every frame.
+ * pointer objects and gives GvrPointerInputModule the matching pointer. A single remembered mode,
+ * controllerMode, stops that switch from repeating every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,8 @@
 	public GameObject MenuUiRecenter;
 	public GameObject MenuUiGaze;
 
-	bool ReticleOn;
-	bool ControllerOn;
+	// Null until the first LateUpdate, then whether the controller pointer is the active one.
+	bool? controllerMode;
     int gazInput;
 
     void Awake()
@@ -29,40 +29,33 @@
     void Start()
     {
         // On a first run, 1 is stored, so gaze input starts on and gazInput ends as 1.
-        if (PlayerPrefs.HasKey("GazInput"))
-        {
-            gazInput = PlayerPrefs.GetInt("GazInput");
-            if (gazInput == 1)
-            {
-                gazeUiBUtton.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                gazeUiBUtton.GetComponent<Toggle>().isOn = false;
-            }
-        } else
+        if (!PlayerPrefs.HasKey("GazInput"))
         {
             PlayerPrefs.SetInt("GazInput", 1);
-            gazeUiBUtton.GetComponent<Toggle>().isOn = true;
+            PlayerPrefs.Save();
+        }
+        gazInput = PlayerPrefs.GetInt("GazInput");
+        gazeUiBUtton.GetComponent<Toggle>().isOn = gazInput == 1;
+    }
 
-            PlayerPrefs.Save();
-            gazInput = PlayerPrefs.GetInt("GazInput");
-        }
+    // Shows or hides the gaze menu, the recenter menu and the reticle together.
+    void SetReticleVisible(bool visible)
+    {
+        MenuUiGaze.SetActive(visible);
+        MenuUiRecenter.SetActive(visible);
+        reticlePointer.SetActive(visible);
     }
 
     void LateUpdate () {
 		if (GvrControllerInput.State == GvrConnectionState.Connected) {
-			// Both flags start false, so the very first LateUpdate always runs one of the two
+			// controllerMode starts null, so the very first LateUpdate always runs one of the two
 			// branches.
-			if (ControllerOn == false) {
+			if (controllerMode != true) {
 				// Hide the reticle.
-				MenuUiGaze.SetActive(false);
-				MenuUiRecenter.SetActive(false);
-				reticlePointer.SetActive(false);
+				SetReticleVisible(false);
 
 				// Switch to controller pointer.
-				ControllerOn = true;
-				ReticleOn = false;
+				controllerMode = true;
 
 				// Set GvrPointerInputModule's pointer to use GvrLaserPointer.
 				GvrLaserPointer controllerInputModule = controllerPointer.GetComponentInChildren<GvrLaserPointer>(true);
@@ -71,11 +64,9 @@
 				}
 			}
 		} else {
-			if (ReticleOn == false) {
+			if (controllerMode != false) {
 				// Show the reticle.
-				MenuUiGaze.SetActive(true);
-				MenuUiRecenter.SetActive(true);
-				reticlePointer.SetActive(true);
+				SetReticleVisible(true);
 
 				// Set GvrPointerInputModule's pointer to use GvrReticlePointer.
 				GvrReticlePointer reticleInputModule = reticlePointer.GetComponent<GvrReticlePointer>();
@@ -84,8 +75,7 @@
 				}
 
 				// Switch to reticle pointer.
-				ReticleOn = true;
-				ControllerOn = false;
+				controllerMode = false;
 
 				// gazInput is read only in Start, so this uses the preference as it was at that
 				// time.
